The start tests repeat the same small pieces of setup and inspection by hand. Every path into the locations sets level one's stars and clicks Play. Every button check digs the UIButton out of a found object. The two map tests spell out the "next level" marking separately, and they have already drifted apart: only one of them checks that the level after the next one stays locked. Both analytics tests filter and cast the recorded events their own way. The tests should read as what they check, and the shared expectations should live in one place so they cannot drift.

The tests in this class drive a GameRun and then inspect client state, server state and recorded analytics. Several of those steps are written out in full each time. Three tests reach the locations screen the same way: they write a value into run.SM.stars[0] and then issue run.Do("click PlayButton"). The comments say why. Where Play leads depends on level one's stars, so the pair really is a single step, "arrive at the locations with this much progress on level one".

Button state is read through GameObject.Find(name).GetComponent<UIButton>().isEnabled. That chain appears for "LocationsLifeButton", for "2" twice and for "3" once. The chain is not the point of any of these assertions. The point is whether a named button can be pressed.

The larger repetition is the marking of the next level on the map. TheMapMarksTheNextLevelAndOpensTheChosenOne checks four things:
- button "2" uses the sprite "btn_point_next"
- button "2" is enabled
- button "3" is disabled
- run.SM.next_level equals 2

WinningLevelOneSavesItsStarsAndLeadsBackToTheMap checks the same situation after a real win. It checks next_level, the sprite of "2" and that "2" is enabled, but it never checks that "3" stays locked. Both tests describe one rule: with level one finished, level two is the next point and nothing beyond it is open. They describe it in two hand-made versions, and one version is already weaker than the other.

The analytics checks have the same problem. One test finds the end-of-progression event with Events.Single(e => e.Method == "EndProgressionEvent") and then reads end.Parameters["success"]. The other builds an array with Where(...).Select(e => e.Parameters).ToArray(). It then unpacks counters with expressions like ((Dictionary<string, int>)ends[1]["earned"])["Stars"]. These casts are the hardest lines in the file to read, and they are written three times.

I want a few private static helpers at the bottom of the class. Each one is named for the concept the tests already use:
- OpenLocations(run, levelOneStars) sets the stars and clicks Play.
- Enabled(name) returns whether the named button is enabled.
- AssertNextLevel(run, level) checks the next-point marking.
- EndProgressionEvents() returns the parameter dictionaries of the end events in the order they were recorded.
- Reported(end, group, key) unpacks one counter from one of those dictionaries.

They are private and static, so nothing outside the class can depend on them. The public test names stay as they are.

AssertNextLevel takes the level number rather than hard-coding "2". It checks the sprite of level.ToString(), that the button is enabled, that the button for level + 1 is not enabled, and that run.SM.next_level equals level. For level 2 that gives exactly the four checks the map test makes today. The win test now gains the level-three check, which is the point of sharing the rule.

I considered a bigger helper that also clicks "Location1" and returns once the map is open. Only one test goes straight from Play to the map, though. The locations test inspects the locations screen before clicking through. A combined helper would serve one caller and hide the click that the test is partly about, so I keep OpenLocations at the level the comments already describe.

For the single end event in the win test, I could keep LINQ's Single over the raw events. Since EndProgressionEvents already yields the parameter dictionaries, xunit's Assert.Single over that array fits better. Like Single, it fails unless there is exactly one element, and it returns that element. Its failure message also states how many elements it found. The comment above it still says that exactly one progression end must be reported; I only adjust its wording to name Assert.Single. The end variable becomes a Dictionary<string, object>, so the success check reads end["success"] against the same true value.

Behaviour stays the same wherever the old checks already ran. OpenLocations(run, 2) leaves run.SM.stars[0] at 2 and clicks Play, exactly as the two old lines did. The score label is still compared with "2/" + run.SM.stars.Length * 3, which stays in the test body.

Enabled("LocationsLifeButton") returns the same isEnabled value the old chain read. If the object were missing, GameObject.Find would return null and the call would throw, just as the inline chain does.

Reported(ends[0], "spent", "5 additional cards") performs the same cast to Dictionary<string, int> and the same lookup. The expected values do not change: 1 for level one's spent boosters, and 0 for both level two's spent boosters and its earned stars. Assert.Equal(2, ends.Length) stays in the test body, so the count of two is still pinned there.

Take the win test after run.WinLevel1(). Under the present lines it passes once next_level is 2, "2" shows "btn_point_next" and "2" is enabled, whatever state "3" is in. Under the new lines, AssertNextLevel(run, 2) also requires Enabled("3") to be false, the same condition the map test already asserts after a three-star completion of level one. A two-star win leaves level one finished in the same way, so the stronger check describes the state the map test already expects.

For the analytics in the booster test, the present and new code read the same two dictionaries and compare the same three numbers. Only the spelling changes.

A few comments need care. The map test's comment about level two being drawn as the next point now sits above a single AssertNextLevel call. I shorten it and describe the full rule once, on the helper itself, including that next_level is one-based. The win test gets a short comment saying that level two is now the next point and level three stays locked, since that is the new part of its contract.

The restart comment in the Play test still holds as written. It talks about setting stars[0] to 1, and OpenLocations(run, 1) does exactly that before clicking. No new imports are needed: Dictionary, Linq and Xunit are already in the using list, and Assert.Single comes from Xunit.

@@ -51,8 +51,7 @@
             // stars[0] to 1 turns the same click into the returning player's path.
             run.Restart();
             Assert.False(run.Active("LocationsPanel"));
-            run.SM.stars[0] = 1;
-            run.Do("click PlayButton");
+            OpenLocations(run, 1);
             Assert.True(run.Active("LocationsPanel"));
             Assert.False(run.Active("LevelWindow"));
         }
@@ -63,8 +62,7 @@
     {
         using (GameRun run = new GameRun())
         {
-            run.SM.stars[0] = 2;
-            run.Do("click PlayButton");
+            OpenLocations(run, 2);
             // The label reads earned stars over three per level, so with stars[0] = 2 and, say, 60
             // levels it would read "2/180".
             Assert.Equal("2/" + run.SM.stars.Length * 3, run.Text("LocationsScoreLabel"));
@@ -72,7 +70,7 @@
             Engine.Run(1f);
             Assert.Equal(run.server.GetGold(run.SM.UserId).ToString(), run.Text("LocationsMoneyLabel"));
             Assert.Equal("bottle_5", run.SpriteOf("LocationsBottle"));
-            Assert.False(GameObject.Find("LocationsLifeButton").GetComponent<UIButton>().isEnabled);
+            Assert.False(Enabled("LocationsLifeButton"));
 
             run.Do("click Location1");
             Assert.True(run.Active("MapWindow"));
@@ -91,18 +89,13 @@
     {
         using (GameRun run = new GameRun())
         {
-            run.SM.stars[0] = 3;
-            run.Do("click PlayButton");
+            OpenLocations(run, 3);
             run.Do("click Location1");
             // Level one's map holds 20 objects tagged Step.
             Assert.Equal(20, GameObject.FindGameObjectsWithTag("Step").Length);
             Assert.Equal("star_1_normal", run.SpriteOf("Star1_3"));
-            // With level one done, level two's button is drawn as the next point and enabled,
-            // level three stays disabled, and next_level is one-based.
-            Assert.Equal("btn_point_next", run.SpriteOf("2"));
-            Assert.True(GameObject.Find("2").GetComponent<UIButton>().isEnabled);
-            Assert.False(GameObject.Find("3").GetComponent<UIButton>().isEnabled);
-            Assert.Equal(2, run.SM.next_level);
+            // With level one done, level two is the next point.
+            AssertNextLevel(run, 2);
 
             run.Do("click 2");
             // The start popup opens over the map, which stays active until PlayLevelButton
@@ -154,12 +147,11 @@
             Assert.Equal(2, run.SM.stars[0]);
             Assert.Equal(1850, run.SM.points[0]);
             Assert.Equal(2, run.server.GetPlayer(run.SM.UserId).TotalStars);
-            Assert.Equal(2, run.SM.next_level);
-            Assert.Equal("btn_point_next", run.SpriteOf("2"));
-            Assert.True(GameObject.Find("2").GetComponent<UIButton>().isEnabled);
-            // Single fails unless exactly one progression end was reported.
-            DevToDev.AnalyticsStandIn.RecordedEvent end = DevToDev.AnalyticsStandIn.Events.Single(e => e.Method == "EndProgressionEvent");
-            Assert.Equal(true, end.Parameters["success"]);
+            // With level one won, level two is the next point and level three stays locked.
+            AssertNextLevel(run, 2);
+            // Assert.Single fails unless exactly one progression end was reported.
+            Dictionary<string, object> end = Assert.Single(EndProgressionEvents());
+            Assert.Equal(true, end["success"]);
             Assert.Contains(DevToDev.AnalyticsStandIn.Events, e => e.Method == "LevelUp");
         }
     }
@@ -180,13 +172,47 @@
             run.Do("click PlayLevelButton");
             Screens.Lose(run);
             // One end event per level: level one's win, then level two's loss.
-            Dictionary<string, object>[] ends = DevToDev.AnalyticsStandIn.Events.Where(e => e.Method == "EndProgressionEvent").Select(e => e.Parameters).ToArray();
+            Dictionary<string, object>[] ends = EndProgressionEvents();
             Assert.Equal(2, ends.Length);
-            Assert.Equal(1, ((Dictionary<string, int>)ends[0]["spent"])["5 additional cards"]);
+            Assert.Equal(1, Reported(ends[0], "spent", "5 additional cards"));
             // Level two's report starts from zero spent boosters and zero earned stars; level
             // one's counts are not carried over.
-            Assert.Equal(0, ((Dictionary<string, int>)ends[1]["spent"])["5 additional cards"]);
-            Assert.Equal(0, ((Dictionary<string, int>)ends[1]["earned"])["Stars"]);
-        }
+            Assert.Equal(0, Reported(ends[1], "spent", "5 additional cards"));
+            Assert.Equal(0, Reported(ends[1], "earned", "Stars"));
+        }
+    }
+
+    // Gives level one the stars and clicks Play, which leads to the locations whenever
+    // stars[0] is above zero.
+    private static void OpenLocations(GameRun run, int levelOneStars)
+    {
+        run.SM.stars[0] = levelOneStars;
+        run.Do("click PlayButton");
+    }
+
+    private static bool Enabled(string name)
+    {
+        return GameObject.Find(name).GetComponent<UIButton>().isEnabled;
+    }
+
+    // The map marks the level as the next point: its button is drawn as the next point and
+    // enabled, the level after it stays disabled, and next_level, which is one-based, holds it.
+    private static void AssertNextLevel(GameRun run, int level)
+    {
+        Assert.Equal("btn_point_next", run.SpriteOf(level.ToString()));
+        Assert.True(Enabled(level.ToString()));
+        Assert.False(Enabled((level + 1).ToString()));
+        Assert.Equal(level, run.SM.next_level);
+    }
+
+    // The parameters of every reported progression end, in the order they were recorded.
+    private static Dictionary<string, object>[] EndProgressionEvents()
+    {
+        return DevToDev.AnalyticsStandIn.Events.Where(e => e.Method == "EndProgressionEvent").Select(e => e.Parameters).ToArray();
+    }
+
+    private static int Reported(Dictionary<string, object> end, string group, string key)
+    {
+        return ((Dictionary<string, int>)end[group])[key];
     }
 }
